The alarm colour converter always gives the same tint strength: statuses 1, 2, 4 and 5 at half opacity and status 3 fully opaque. Screens that want the alarm colours fainter, such as a subtle row background, or stronger, such as a marker, cannot get them. Bindings should be able to scale the tint through the converter parameter while keeping the current colours when no parameter is given.

Today `AlarmTypeToColorConverter.Convert` unboxes the status, creates a `SolidColorBrush` with opacity 0.5, and picks a colour in the switch. Every case up to 5 keeps that 0.5 except status 3, which is raised to 1. Statuses outside 0 to 5 return a fresh transparent brush. The `parameter` argument is never read, so a binding has no way to shift the tint. The only option now would be a second converter class with the same switch and different numbers, which duplicates the colour table.

I want the parameter to work as an opacity multiplier applied once, just before `return myBrush`, rather than threading it into each case. Each case already sets an opacity, and scaling at the end keeps their relative strengths: status 3 stays twice as strong as status 1 at any scale up to 1. A multiplier also reads naturally in XAML, where "2" means stronger and "0.5" means fainter. The alternative the code might suggest is passing an absolute opacity. That would flatten the deliberate difference between status 3 and the others, so I reject it. The `default` branch returns early with a transparent brush, so it is not scaled, and it would stay invisible either way. Status 0 is transparent in colour, so scaling its opacity changes nothing visible.

A XAML `ConverterParameter=0.5` arrives as a string. A parameter given through a typed resource can arrive as a boxed double, so I accept both. Strings are parsed with the invariant culture and not with the `culture` argument. XAML literals are written with a dot, and a comma-decimal UI culture would otherwise misread "0.5". A string that fails to parse leaves the scale at 1. I then reject anything that is not `>= 0`. That drops negative values and also NaN, which `double.TryParse` accepts and which fails the comparison. The scaled result is capped at 1 with `Math.Min`, because a brush cannot be more than opaque. No new import is needed: `Math` comes from `System`, and I qualify `System.Globalization` the way the method signature already does. I avoid `System.Convert` because the method name `Convert` would make that read oddly. The comment claiming every case ends at 0.5 needs a note that the final opacity is scaled afterwards, and the class summary should describe the parameter.

Some examples. Status 1 with no parameter gives Tomato at 0.5 now and still 0.5 afterwards, since the scale is 1. Status 1 with parameter "2" gives 0.5 today and 1.0 with the change. Status 3 with "0.5" goes from 1 to 0.5. Status 4 with "abc" or "-1" stays at 0.5. Status 7 with any parameter stays a transparent brush.

A test should cover four things: the unchanged results with a null parameter, string and boxed-double parameters, the cap at 1 for a large scale, and the fallback to the default strength for unparsable, negative and "NaN" inputs. It should also confirm that a parameter of "0" produces a zero-opacity brush, since zero is a valid scale.

@@ -10,7 +10,8 @@
 namespace TViewClient_A
 {
     /// <summary>
-    /// Colors off the alarm type
+    /// Colors off the alarm type. An optional numeric ConverterParameter scales the brush opacity,
+    /// e.g. "2" for a stronger tint or "0.5" for a fainter one; the result never exceeds 1.
     /// </summary>
     internal class AlarmTypeToColorConverter : IValueConverter
     {
@@ -19,8 +20,26 @@
             // The unboxing cast needs a boxed int; a null or a value of another type throws here.
             int alarmStatus = (int)value; //Alarm status controls color
 
+            // Optional ConverterParameter scales the final opacity; anything unusable leaves it at 1.
+            // XAML literals use a dot as decimal separator, so parse with the invariant culture.
+            double opacityScale = 1.0;
+            if (parameter is double)
+            {
+                opacityScale = (double)parameter;
+            }
+            else if (parameter is string)
+            {
+                double parsedScale;
+                if (double.TryParse((string)parameter, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsedScale))
+                    opacityScale = parsedScale;
+            }
+            if (!(opacityScale >= 0))
+                opacityScale = 1.0;
+
             SolidColorBrush myBrush = new SolidColorBrush();
             // Every case from 0 to 5 ends at 0.5 opacity except status 3, which is set to 1.
+            // That opacity is then multiplied by opacityScale before the brush is returned.
             myBrush.Opacity = 0.5;
 
             switch(alarmStatus)
@@ -53,6 +72,8 @@
                 default:
                     return new SolidColorBrush(Colors.Transparent);
             }
+            // Scale the tint, never letting it exceed a fully opaque brush.
+            myBrush.Opacity = Math.Min(1.0, myBrush.Opacity * opacityScale);
             return myBrush;
         }
 
